The execute, copy and delete buttons on the save/load view can only be switched one at a time, and nothing remembers what each was set to. A caller that wants to block all three for a moment, for instance while a slot is being written or a confirmation is open, has to keep the previous states itself and put them back. We want one way to hold the whole group off and release it again, with each button returning to the state it should have, including any state set during the hold. Callers that never use it must see no difference.

Each of the three setters does one thing: it assigns its argument directly to the interactable property of its button. The button is therefore the only place where the state lives. That is fine as long as the question is whether a given function is available for the current slot, but it leaves no room for a second question, namely whether the group as a whole may be used right now. Both have to share one boolean per button.

The cost shows as soon as someone wants a temporary block. Say execute and copy are on and delete is off. Today a caller passes false to all three setters, and from then on the fact that execute and copy were on is gone. To undo the block it must have stored true, true, false beforehand or work the values out again. The stage code that drives this view already passes executable, copyable and deletable flags to the setters, so it would probably have to rerun that logic merely to end a pause.

I want the component to keep the two concerns apart. It gets a locked flag and one remembered state per button, and each setter records its argument and then shows that argument combined with the flag. A new public method, SetLocked, flips the flag and reapplies the three states through the same setters. With the flag at its initial false, executable && !_locked is simply executable, so a caller that never locks gets exactly the assignment it gets now.

The subtle point is where the remembered states come from. The doc comments say the default is false, but the setters do not enforce that, and a button whose setter has never been called simply has whatever its interactable property was configured with. If I trusted only the recorded fields, locking and releasing such a button would turn it off for good. So on entering the lock I read interactable from each button and overwrite the records. That also respects any code that may have written to a button directly before the lock.

Reading from the buttons makes repeated calls dangerous, because a second lock would read three false values and lose the real states. An early return when the requested value equals the current one closes that hole, and it also makes a release without a preceding lock do nothing. I am keeping this a plain on/off switch and not a counter: two independent holders would release each other, but nothing here suggests overlapping holders, and a counter that gets out of step would leave the buttons stuck off.

With the earlier example, SetLocked(true) records true, true, false and turns all three buttons off. If SetDeletable(true) arrives during the lock, the present line would light the delete button at once; the new line stores true and leaves the button off. SetLocked(false) then gives true, true, true. Without that call in between, the release gives back true, true, false.

I considered putting a CanvasGroup above the buttons and toggling that. It would block input without touching the individual flags, but it needs an extra component and a common parent for the three buttons, and the class only holds references to the buttons themselves. Dropping clicks in the callback while locked would be smaller still, yet the buttons would go on looking usable. Going through interactable gives the usual disabled appearance. One side effect to check by hand is that disabling a button which currently has keyboard or gamepad focus probably clears that focus, just as the setters do today.

The header comment says the setters only switch the interactable state, which stops being true during a lock, so it needs new wording. A test should pin down that unlocked setters still write straight through, that a lock followed by a release restores mixed states, that a setter called during the lock takes effect only on release, that locking twice loses nothing, and that a button never touched by its setter comes back as it was configured.

@@ -1,7 +1,8 @@
 /*
  * Reports clicks on the execute, copy and delete buttons through one callback that carries a
  * ButtonType. Clicks are only reported after Init has registered a listener on each button. The
- * three setters only switch each button's interactable state.
+ * three setters switch each button's interactable state. While SetLocked(true) is in force, all
+ * buttons stay off and the setters only record the state to apply on release.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,8 @@
 		/// </summary>
 		public void SetExecutable(bool executable)
 		{
-			_executeButton.interactable = executable;
+			_executable = executable;
+			_executeButton.interactable = executable && !_locked;
 		}
 		
 
@@ -79,7 +81,8 @@
 		/// </summary>
 		public void SetCopyable(bool copyable)
 		{
-			_copyButton.interactable = copyable;
+			_copyable = copyable;
+			_copyButton.interactable = copyable && !_locked;
 		}
 		
 
@@ -89,7 +92,44 @@
 		/// </summary>
 		public void SetDeletable(bool deletable)
 		{
-			_deleteButton.interactable = deletable;
+			_deletable = deletable;
+			_deleteButton.interactable = deletable && !_locked;
+		}
+
+
+
+		// 一時ロックの状態と、解除時に各ボタンへ戻す状態。
+
+		private bool _locked;
+		private bool _executable;
+		private bool _copyable;
+		private bool _deletable;
+
+		/// <summary>
+		/// 全ての機能ボタンを一時的に実行不可能状態にするか。デフォルトはfalse。
+		/// ロック中に設定された状態は、解除した時に反映される。
+		/// </summary>
+		public void SetLocked(bool locked)
+		{
+			// A second lock must not read back the states that the first one switched off.
+			if (_locked == locked)
+			{
+				return;
+			}
+
+			if (locked)
+			{
+				// A button may never have gone through its setter, so ask the buttons themselves.
+				_executable = _executeButton.interactable;
+				_copyable = _copyButton.interactable;
+				_deletable = _deleteButton.interactable;
+			}
+
+			_locked = locked;
+
+			SetExecutable(_executable);
+			SetCopyable(_copyable);
+			SetDeletable(_deletable);
 		}
 
 
